Separator draws its line at a fixed Width. When the layout gives the separator more room than it asked for, the line stays that long at the left and the rest is blank, so a rule meant to span or sit centred in a resizable view falls short or looks off balance. Let callers choose how the line uses spare horizontal room: stay at the start, be centred, sit at the end, or stretch across it. The padding must stay clear in every case, Height handling must not change, and separators that make no choice must look as they do today.

The separator is an outer box with one inner box, _foreground, that carries the colour. The inner box asks for Width, and the outer one asks for Width plus Padding.HorizontalSpacing. Those are only requests. A parent that stretches its children, as a vertical stack usually does, can hand the outer box far more, and nothing here says what the line should do with the surplus. _foreground is packed with a bare PackStart, so it takes its requested width at the start and the rest stays empty.

Take a Width of 300 with 10 of padding on the left and right. The outer request is 320. If the parent allocates 800, the line begins at 10, is 300 wide, and the remaining space to its right is blank. The only remedy a caller has today is to recompute Width whenever the view is resized, which puts layout work into code that just wants a rule on the screen.

The toolkit already has a vocabulary for this: WidgetPlacement, with Fill, Start, Center and End. I want to expose exactly that as one property, LinePlacement, instead of a boolean for stretching. A boolean would settle the full-width case and leave centring for a second option later, and the two could then contradict each other. One value covers all four outcomes, and the type is one that anyone using these widgets probably knows.

Callers could set HorizontalPlacement on the separator itself, since it is a widget too, but that answers a different question. It places the outer box within the parent, not the line within the box, and a background on the outer box would move or shrink along with it. The line belongs to a private field, so the choice has to be offered here and passed on to _foreground. Placement only matters if the inner box receives the spare width, so ExpandHorizontal has to be switched on together with it.

Start needs care because it is the default and must reproduce the present picture. For Start I leave the inner box unexpanded, so its slot is just its request plus its margin, and I set its HorizontalPlacement to Fill, which I take to be the toolkit's own default. Passing Start straight through would probably look the same, but it might behave differently when the parent allocates less than the request, and there is no reason to risk that. The same branch also matters when a caller picks Center and later returns to Start: both inner settings go back.

With the same 800 allocation, the new property gives these results. Start still puts a 300 wide line at 10. Center has 780 inside the padding, 480 of it spare, so the line begins at 250. End begins at 490. Fill makes the line 780 wide starting at 10. When the allocation is exactly the 320 requested, all four look identical, because there is nothing to distribute. Under Fill, Width thus becomes a least width instead of the final one, and the property's documentation should say so.

Width and Height setters need no change, since the requests are the same for every placement and the order in which LinePlacement is set relative to them does not matter. The constructor should apply the default like the other values; I do it after PackStart so that packing cannot override the expand setting. One side effect has to be checked: an expanding child may make the separator itself ask for extra width inside a horizontal parent. For anything but Start that is arguably what the caller wants, and at Start it cannot arise from this. The books selection view builds its filter separator with an object initializer, which still compiles and keeps the default.

A test should pin the default first: a new separator reports Start, and at 800 its line has the same bounds as before. It should then check the line's position and width for Center, End and Fill at that allocation, all four at 320, and a switch from Fill back to Start. A case with unequal left and right padding is worth having too, because centring happens between the paddings and not across the whole box.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin line as an inner HBox filled with ForegroundColor, inside an outer box whose
  * requested size is the line size plus the padding around it. Each property setter stores its
- * value and pushes it to the widgets at once.
+ * value and pushes it to the widgets at once. LinePlacement decides how the line uses any width
+ * the outer box is given beyond its request.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -20,9 +21,11 @@
 
         private int _width;
 
+        private WidgetPlacement _linePlacement = WidgetPlacement.Start;
+
         /// <summary>
         /// Each Update method runs with default values, so the line starts at 0 by 0 with no
-        /// padding.
+        /// padding, placed at the start of the box.
         /// </summary>
         public Separator()
         {
@@ -34,6 +37,7 @@
             UpdateWidth();
             
             PackStart(_foreground);
+            UpdateLinePlacement();
         }
 
         public Color ForegroundColor
@@ -67,6 +71,22 @@
             {
                 _height = value;
                 UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// Where the line sits when the box is given more width than it requests. Start, the
+        /// default, keeps the line at Width next to the left padding. Center and End keep that
+        /// width and move the line; Fill stretches it, so Width is then only the least width.
+        /// The padding stays clear in every case.
+        /// </summary>
+        public WidgetPlacement LinePlacement
+        {
+            get { return _linePlacement; }
+            set
+            {
+                _linePlacement = value;
+                UpdateLinePlacement();
             }
         }
 
@@ -104,5 +124,21 @@
             _foreground.WidthRequest = Width;
             WidthRequest = Width + Padding.HorizontalSpacing;
         }
+
+        /// <summary>
+        /// For example, a Width of 300 with 10 left and right in a box 800 wide gives a line that
+        /// begins at 10 for Start, 250 for Center and 490 for End, and is 780 wide for Fill.
+        /// </summary>
+        private void UpdateLinePlacement()
+        {
+            bool takesExtraWidth = LinePlacement != WidgetPlacement.Start;
+
+            // Without expansion the line's slot is just its request plus its margin, so filling
+            // that slot keeps the line at Width.
+            _foreground.ExpandHorizontal = takesExtraWidth;
+            _foreground.HorizontalPlacement = takesExtraWidth
+                ? LinePlacement
+                : WidgetPlacement.Fill;
+        }
     }
 }
